The predicted current bounds of a primary voltage sweep channel are taken only from the current compliance. A power compliance is not taken into account. The class already carries a power compliance default, but no subclass can feed one in. When a power limit keeps the current well below the compliance over the whole sweep, the predicted current span is far too wide and the plot wastes most of its height. Subclasses should be able to supply a power compliance. The current prediction should then honour it wherever it really bounds the current, and behave exactly as today otherwise.

PredicateIRange currently asks the subclass for GetComplianceSetting. It looks up the nominal value of the current range that holds that compliance and maps it to the minimum and maximum bounds. The voltage side is richer. PredicateVRange looks at start, stop and the sweep mode. The current side takes none of that into account, because the only limit it knows is the compliance itself.

The Default class already declares PowerCompliance as 0. It is the only one of its constants with no matching accessor: start, stop and compliance each have an abstract getter, but power compliance has none. A subclass that knows a power compliance has no way to tell the base class. The constant is inherited by the pulse subclass's own Default class, so it is part of the settings model. It just never reaches the prediction.

A power compliance P caps the current at P divided by the forced voltage magnitude. Over a sweep, the largest current the power limit allows sits at the smallest voltage magnitude the sweep reaches. So the effective ceiling is the smaller of the current compliance and P over that minimum magnitude. If the sweep starts at, ends at or passes through 0 V, the quotient grows without bound there and the power limit bounds nothing. The compliance alone then decides, as it does today.

I add a protected virtual GetPowerComplianceSetting rather than another abstract method. It returns Default.PowerCompliance, which is 0. An abstract member would force every existing subclass to implement it at once, and both known subclasses would stop compiling. A virtual method with a disabled default keeps every current subclass on the old behaviour, and lets those that know a power compliance opt in by overriding it. The pulse subclass probably has a power compliance of its own somewhere; whether it should override this still has to be checked, and that is separate work. The name follows the pattern of the existing getters on purpose.

The calculation goes into a protected GetEffectiveCurrentLimit, and PredicateIRange passes its result to SmuIsRangeNominalValueFinder.Find where it used to pass the raw compliance. I keep the nominal lookup. I do not map the power-limited current directly, because the rest of the prediction snaps to range nominals. A raw value like 3.3 mA would give bounds unlike every other channel's. Making the helper protected lets a subclass or a later decoder reuse the same rule instead of copying it.

The minimum voltage magnitude comes from a private helper that reads start and stop. If their product is zero or negative, one endpoint is 0 or the endpoints have opposite signs, so the sweep touches 0 V and the helper returns 0. Otherwise both endpoints share a sign and the smallest magnitude is the smaller of their absolute values. That holds for linear and log sweeps, for double sweeps (which return to the same endpoints), and for start equal to stop, which gives the absolute value of the single bias. I deliberately do not use the interlaced range from PredicateInterlacedSweepRange. The voltage prediction works from start and stop, and the current prediction should describe the same full sweep.

The sign of the compliance is kept: a negative compliance yields a negative tightened limit. This is the same signed kind of value Find receives today, so the range lookup sees what it expects. The power-limited value replaces the compliance only when it is strictly smaller in magnitude. Equality keeps the compliance itself, so no nominal lookup shifts because of floating-point noise.

There are several edge cases. A power compliance that is zero, negative or NaN fails the "greater than zero" test, and the compliance is returned unchanged. The tests are written as negated comparisons so that NaN falls into the disabled branch. A minimum voltage of 0 also returns the compliance, so there is never a division by zero. A compliance of 0 has magnitude 0, which no positive quotient can undercut, so it passes through unchanged. A log sweep with opposite-sign endpoints is not a valid log sweep anyway. It lands in the zero-crossing branch and simply gets no tightening, which is the safe outcome for a prediction.

Take start 1 V, stop 5 V, compliance 100E-3 and a power compliance of 10E-3 W. Today PredicateIRange looks up the nominal of the range holding 100E-3. With the change, the minimum magnitude is 1. The power-limited current is 10E-3, which is below 0.1, so the lookup uses 10E-3 and the bounds come from the range holding 10 mA. Now take the same settings with start 0 V. The product of start and stop is 0, the minimum magnitude is 0, and the lookup uses 100E-3 exactly as before. With no override at all, the power compliance is 0 and every sweep keeps today's bounds.

Nothing else in the class has to move. PredicateVRange is untouched. The decoders and the voltage generator depend only on the forced voltage and the stepping sweep, not on the current ceiling. The array order of CreateDecoders stays as it is. The comment inside PredicateIRange becomes false, so I rewrite it to say the bounds come from the effective limit. I also update the file header, which lists what subclasses supply, to mention the optional power compliance. Finally, I note on the Default constant that 0 means no power compliance, since that value now has a meaning.

A test should pin down four cases. A subclass with no override gets exactly the compliance-based bounds for same-sign, zero-start and opposite-sign sweeps. A same-sign sweep with a small enough power compliance gets bounds from the quotient's range. A sweep that touches 0 V ignores the power compliance. A negative compliance keeps a negative effective limit. GetEffectiveCurrentLimit can be checked directly for 1 V to 5 V with 10E-3 W, expecting 10E-3. With 1E-3 W over 2 V to 4 V and compliance -100E-3 it should give -0.5E-3. Equal endpoints of 2 V with 1 W and compliance 100E-3 should return 100E-3, because 0.5 A exceeds the compliance.

@@ -1,7 +1,9 @@
 /*
  * Is the abstract base for primary SMU channel settings that force a swept voltage; subclasses
- * supply start, stop, compliance and a range predicate. From these it predicts minimum and maximum
- * voltage and current bounds through the nominal values of the traits' ranges. It also builds
+ * supply start, stop, compliance and a range predicate, and may supply a power compliance. From
+ * these it predicts minimum and maximum voltage and current bounds through the nominal values of
+ * the traits' ranges; a power compliance tightens the current bounds where it really limits the
+ * current over the whole sweep. It also builds
  * channel data decoders: one overload decodes both measured current and voltage, and the other
  * returns a generator for the forced voltage and decodes only current. The generator chosen
  * depends on the stepping sweep's interlaced step count and mode.
@@ -25,6 +27,7 @@
             public const double Start = 0d;
             public const double Stop = 0d;
             public const double Compliance = 100E-6;
+            // 0 means no power compliance.
             public const double PowerCompliance = 0d;
         }
 
@@ -32,6 +35,15 @@
         protected abstract double GetStopSetting();
         protected abstract double GetComplianceSetting();
         protected abstract ISmuVsRangePredicate CreateRangePredicate();
+
+        /// <summary>
+        /// Returns the power compliance in watts; a value that is not positive means no power
+        /// compliance. Subclasses that expose a power compliance override this.
+        /// </summary>
+        protected virtual double GetPowerComplianceSetting()
+        {
+            return Default.PowerCompliance;
+        }
 
         protected SmuPrimaryVSweepChannelSetting(
             ISetupContext context,
@@ -81,8 +93,50 @@
 
         public override void PredicateIRange(ref double minimum, ref double maximum)
         {
-            // The current bounds come from the nominal of the range that holds the compliance.
-            Map(SmuIsRangeNominalValueFinder.Find(Traits, this.GetComplianceSetting()), ref minimum, ref maximum);
+            // The current bounds come from the nominal of the range that holds the effective
+            // current limit: the compliance, tightened by the power compliance when one applies.
+            Map(SmuIsRangeNominalValueFinder.Find(Traits, this.GetEffectiveCurrentLimit()), ref minimum, ref maximum);
+        }
+
+        /// <summary>
+        /// Returns the current compliance, reduced to the power compliance divided by the smallest
+        /// voltage magnitude the sweep reaches when that quotient is smaller. The power compliance
+        /// is ignored when it is not positive, and so is a sweep that reaches 0 V, because the power
+        /// limit does not bound the current there. The sign of the compliance is kept.
+        /// </summary>
+        protected double GetEffectiveCurrentLimit()
+        {
+            double compliance = this.GetComplianceSetting();
+            double power = this.GetPowerComplianceSetting();
+            if (!(power > 0))
+            {
+                return compliance;
+            }
+
+            double minimumVoltage = this.GetMinimumForcedVoltageMagnitude();
+            if (!(minimumVoltage > 0))
+            {
+                return compliance;
+            }
+
+            double powerLimited = power / minimumVoltage;
+            if (powerLimited >= Math.Abs(compliance))
+            {
+                return compliance;
+            }
+            return compliance < 0 ? -powerLimited : powerLimited;
+        }
+
+        private double GetMinimumForcedVoltageMagnitude()
+        {
+            double start = this.GetStartSetting();
+            double stop = this.GetStopSetting();
+            if (start * stop <= 0)
+            {
+                // The sweep starts, stops or passes through 0 V.
+                return 0;
+            }
+            return Math.Min(Math.Abs(start), Math.Abs(stop));
         }
 
         protected override ChannelDataDecoder[] CreateDecoders(DatumDescriptor vDatum, DatumDescriptor iDatum)
